The hidden-info dialog lists every private item found in or removed from a file, but offers no way to take that list out as a whole. Someone who wants to keep a note of what was in the document has to retype it. Let the user copy the full listing as plain text, with the usual copy shortcut or by right-clicking the list, in both the confirm and the result dialog. It should paste cleanly into a spreadsheet, one item per line, and include the surrounding text on screen. Copying must not close the dialog, and a busy clipboard must not crash it.

The dialog is a viewer for pairs of Type and Value. Both factories hand their list straight to RowsList.ItemsSource, the constructor fills in the two column headings, and the only handlers near the footer set DialogResult and close. Nothing in this code reacts to a copy request, so the listing can be read and dismissed but not kept as a whole.

That matters more here than in an ordinary list. The class describes itself as a confirm before the action and a summary after it, and once the action has run the values shown are probably no longer in the file. The result dialog is then the last convenient place where the user sees them together, so a plain text record is a natural thing to want.

I build this on WPF's own ApplicationCommands.Copy rather than on a key handler. A CommandBinding on the window picks up the command's standard gestures from whatever has focus inside the dialog, and a control that has its own copy behaviour, such as a text box with a selection, still gets the first say. A PreviewKeyDown handler would take the key away from such a control, and it would give me nothing to hang a menu item on.

A shortcut alone is hard to discover, so the list also gets a context menu with one item. A third footer button is the other obvious route, but it needs new markup and a new localized label, and it would crowd a footer whose buttons are about deciding. A MenuItem bound to a RoutedUICommand takes its caption and shortcut text from the command, so no new string key is needed. The cost is that the caption follows the framework's language, which may differ from the language chosen in the application. I accept that for a word as familiar as Copy.

The menu item needs an explicit CommandTarget. A context menu is its own focus scope, and a routed command raised from it reaches the window only by way of the element that holds focus there. If nothing in the dialog has focus yet, the item would appear greyed out. Pointing CommandTarget at the window sends the command directly to the element that owns the binding.

For the data, I put a small private Rows property over RowsList.ItemsSource and let both factories assign through it. A separate field would be a second copy of the same list, and a factory could set one and forget the other. The getter casts back to IReadOnlyList of Row, which is safe because the setter accepts only that type and both factories go through it. The public signatures of the factories do not move, and the main window, which passes ordinary lists of rows, keeps working as it is.

The copied text follows what is on screen: the intro, a blank line, the two headings, one line per row, and then the status and kept texts if the status line is visible. The intro is worth including because it tells a pasted list of things about to be removed apart from a list of things already gone. Testing StatusText.Visibility, instead of passing a mode flag around, keeps one method serving both dialogs.

Take a confirm dialog with two rows, Creator with the value "Scan Station" and Comment with the value "first line", a line feed, "second", a tab, "part". Today Ctrl+C finds no handler in this class, so the clipboard keeps whatever it held before. With the new code the clipboard gets the intro, an empty line, the headings with a tab between them, then "Creator", a tab, "Scan Station", and on the next line "Comment", a tab, "first line second part".

That second row shows why values need flattening. Metadata and annotation text can contain line breaks and tabs, and either one would break a row into extra lines or columns when pasted. OneLine turns each of them into a space, and it handles the carriage return and line feed pair first so that a Windows line ending becomes one space and not two. Ordinary runs of spaces are left alone, because collapsing them would alter a value for no gain. The rows on screen are not touched, only the copied text.

An empty list is the other edge. The main window probably avoids opening the dialog with nothing to show, but the factories accept any list, and copying headings with no items under them is pointless. Copy_CanExecute therefore reports false when Rows.Count is 0, which greys the menu item and makes the shortcut do nothing.

The clipboard is shared with every other program, and Clipboard.SetText throws when another process holds it open. Left alone, that exception would escape from a command handler while a modal dialog is up, possibly in the middle of a confirm. I catch ExternalException, which covers the COMException WPF raises here, and play the system beep so that the user knows to try again. I would rather not stack a message box on a dialog for this. Success stays silent, as copying normally is.

Neither new handler touches DialogResult or calls Close, so copying before deciding leaves the decision open. In the confirm flow the user can copy, look at the pasted text and still cancel, and the result returned to the caller depends only on how the dialog is closed.

A test should pin down the text first: the heading line, the tab between columns, one line per row for a value containing each kind of line break, and the closing lines appearing only when the status is visible. BuildConfirm returns the dialog without showing it, so on an STA thread a test can execute the Copy command against it and read the clipboard. By hand I would check that the right-click menu opens over the gaps between rows as well as over their text, since that depends on how the list is laid out, and that the item is enabled before anything has been clicked.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using TorbeNor.Mvvm;
 using Wpf.Ui.Controls;
@@ -15,6 +18,10 @@
 /// pre-action confirm, ShowResult for the post-action summary. The
 /// factories fill in the rows, intro text, and footer buttons; constructor
 /// only handles the chrome that's identical across both modes.
+///
+/// Ctrl+C in the dialog, or Copy on the list's context menu, puts the whole
+/// listing on the clipboard as text: the intro, the two columns separated
+/// by a tab, and the closing lines when they are shown.
 /// </summary>
 public partial class HiddenInfoDialog : FluentWindow
 {
@@ -24,11 +31,33 @@
     /// </summary>
     public sealed record Row(string Type, string Value);
 
+    /// <summary>
+    /// The items on display. Reads back from the list itself, so what gets
+    /// copied can't drift from what the user sees.
+    /// </summary>
+    private IReadOnlyList<Row> Rows
+    {
+        get => (IReadOnlyList<Row>)RowsList.ItemsSource;
+        set => RowsList.ItemsSource = value;
+    }
+
     private HiddenInfoDialog()
     {
         InitializeComponent();
         HdrType.Text  = Loc.Instance["hi.col.type"];
         HdrValue.Text = Loc.Instance["hi.col.value"];
+
+        // The binding sits on the window, so the standard copy shortcut works wherever focus is.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+
+        // Caption and shortcut text come from the command itself. The explicit target keeps the
+        // item enabled even when nothing in the dialog has focus yet.
+        var copyItem = new System.Windows.Controls.MenuItem
+        {
+            Command       = ApplicationCommands.Copy,
+            CommandTarget = this,
+        };
+        RowsList.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { copyItem } };
     }
 
     /// <summary>
@@ -44,7 +73,7 @@
         var d = new HiddenInfoDialog();
         d.Title = d.Bar.Title = Loc.Instance["sanitize.title"];
         d.IntroText.Text = intro;
-        d.RowsList.ItemsSource = rows;
+        d.Rows = rows;
 
         // Red badge — attention tone before removal.
         d.Glyph.Symbol = Wpf.Ui.Controls.SymbolRegular.Delete24;
@@ -92,7 +121,7 @@
             Bar           = { Title = Loc.Instance["sanitize.done"] },
             Title         = Loc.Instance["sanitize.done"],
             IntroText     = { Text = Loc.Instance["sanitize.after.removed"] },
-            RowsList      = { ItemsSource = removed },
+            Rows          = removed,
             Glyph         = { Symbol = Wpf.Ui.Controls.SymbolRegular.Checkmark24 },
         };
 
@@ -116,6 +145,53 @@
         d.ShowDialog();
     }
 
+    /// <summary>
+    /// The dialog's content as plain text, one item per line with a tab
+    /// between the columns so it pastes into a spreadsheet.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(IntroText.Text);
+        sb.AppendLine();
+        sb.Append(HdrType.Text).Append('\t').AppendLine(HdrValue.Text);
+        foreach (var row in Rows)
+            sb.Append(OneLine(row.Type)).Append('\t').AppendLine(OneLine(row.Value));
+
+        // Status + kept lines belong to the result flow only.
+        if (StatusText.Visibility == Visibility.Visible)
+        {
+            sb.AppendLine();
+            sb.AppendLine(StatusText.Text);
+            sb.AppendLine(KeptText.Text);
+        }
+        return sb.ToString();
+    }
+
+    // A line break or tab inside a value would split its row; CRLF goes first so it becomes a
+    // single space.
+    private static string OneLine(string text) =>
+        text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+
+    private void Copy_CanExecute(object? sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = Rows.Count > 0;
+        e.Handled = true;
+    }
+
+    private void Copy_Executed(object? sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard; the user can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
     private void Ok_Click(object? sender, RoutedEventArgs e)
     {
         DialogResult = true;
